The bar tests only probe HEEL's bar at a few points: three colours at 5, 15 and 25, and an interpolation over 300 pixels on the default 0 to 30 range. Nothing checks that a different MinValue or MaxValue in the profile changes the scaling, or that other lengths scale the same way. Separately, the tests that build profile variants use a plain string replace. A misspelt target silently leaves the profile unchanged and still passes. I want wider, table-driven bar coverage, and variants that fail loudly when the text they swap is not in the profile.

Today the bar's bands and scaling on the unchanged profile are covered by a single fact, BarColourBandsAndLimits. It sets HEEL to 5, 15 and 25 and compares BarColor against the foreground, yellow and red. It then calls Interpolate with -5, 15 and 45 over 300 pixels, and finally sets MaxValue to 0 to get -1. Each point sits in one long method, so when one fails the others go unchecked. The range is never varied through the profile, even though the profile is where MinValue and MaxValue come from.

There is also a quieter weakness in how variants are made. ASelectTileKeepsItsOptionCountWithinItsOptions and ABandValueThatDoesNotParseReadsZero both build their profile with KindsProfile.Replace. If someone renames an attribute in KindsProfile, or mistypes the escaped quotes in the search text, Replace returns the profile unchanged. The band test would then see 5 below a Value1 of 10, and its yellow assertion would fail for the wrong reason. The select test is worse. With an unchanged NumOptions of 3, a value of 11 would probably clamp to a valid option. The failure message would point at the tile rather than at the broken variant.

For the variants I want one small helper next to AppWithEveryKind. It asserts that KindsProfile contains the text to swap and then starts the app on the replaced profile. Assert.Contains is already how the file checks text, so this matches its style. A bad target then fails at the point where the variant is built, with a message naming the missing text. Both existing variant tests switch to it with the same search and replacement strings, so what they check stays exactly the same. The new scaling cases need a variant too, so the helper pays for itself straight away.

For colours I want a theory over HEEL's default bands rather than more lines in the existing fact. That fact stays as it is. Nothing is dropped; the theory adds points around it. InlineData cannot hold an SKColor, so each row carries the expected colour as an ARGB uint. SkiaSharp's SKColor constructor takes that form, and 0xFFFFFF00 equals new SKColor(255, 255, 0) because the three-byte constructor fills alpha with 255. A 0 in the row stands for the tile's own foreground colour, which the existing fact shows the bar keeps below Value1.

I pick the colour rows away from the band edges, because nothing in these lines says whether exactly 10 or exactly 20 belongs to the lower or the upper band. The rows are -5, 0 and 9, which keep the foreground, then 11 and 19, which are yellow, then 21, 30 and 45, which are red. The outer values are safe whether or not the colour is worked out before clamping. -5 clamped would be 0, which is still below 10. 45 clamped would be 30, which is still at or over 20. Under the present lines 15 already gives yellow and 25 red, and the new rows just fill in the points on either side.

For scaling I want one theory whose rows name the profile's minimum, maximum, the value, the length and the expected pixel. It swaps the exact text MinValue="0" MaxValue="30" through the new helper. That pair appears once in KindsProfile, on HEEL's Var0. Rows that keep 0 and 30 swap the text for itself, which is harmless and keeps every row on the same path. The helper's Contains check also guards this theory against the attribute pair ever being reordered in the profile.

The expected values follow the rule the existing comment states: 15 over 0 to 30 maps to 15/30 × 300. For the default range that gives 3 → 30 and 30 → 300 over 300 pixels. Over 100 pixels it gives 6 → 20, and 31 clamps to 100, which extends the clamping the fact already shows for 45. With MaxValue 60, 15 gives 15/60 × 300 = 75 and 60 gives 300. All of these come straight from the stated rule.

The MinValue rows rest on an inference. The comment speaks of "the range 0 to 30", so Interpolate probably works as (value − min) / (max − min) × length. Over 10 to 30 that gives 20 → 150, while 5 falls below the minimum and 35 above the maximum, so they should clamp to 0 and 300. If Interpolate ignored MinValue, the 20 row would give 200 rather than 150. That is exactly the gap this test is meant to close, and the row needs checking against the bar when it first runs.

Every expected pixel is a whole number, so it does not matter whether Interpolate rounds or truncates. The existing Assert.Equal(150, bar.Interpolate(15, 300)) compiles with an int literal as the expected value. An int theory parameter goes through the same overload, and int arguments for value and length are passed the same way as the literals are today.

I leave the MaxValue = 0 case in the existing fact rather than turning it into a row. It sets the property on the tile after loading, not through the profile. A MaxValue="0" variant would go through loading and might behave differently, and I do not want to guess at that here. Edge rows exactly at Value1 or Value2 are left out for the same reason.

Each theory row builds its own AppOnDevice inside a using block, as every other test in the class does. Rows therefore stay independent, and a failing row names its own inputs. The colour theory feeds UpdateValue the int and its ToString text, mirroring the existing calls that pass 5 and "5". The scaling theory reads only Interpolate, so it needs no value update at all.

What the new tests pin down is this. The bar colour holds steady inside each band and at values beyond the range. Interpolate scales linearly for any length. The profile's MinValue and MaxValue actually reach the bar. Any future variant built from KindsProfile now fails at once, with a clear message, when its search text has gone stale.

@@ -46,6 +46,17 @@
         }
 
         /// <summary>
+        /// Starts an app on the kinds profile with one piece of it swapped. The piece must be in the
+        /// profile, so a misspelt variant fails here instead of quietly testing the unchanged
+        /// profile.
+        /// </summary>
+        static AppOnDevice AppWithKindsChanged(string from, string to)
+        {
+            Assert.Contains(from, KindsProfile);
+            return new AppOnDevice(defaultProfile: KindsProfile.Replace(from, to));
+        }
+
+        /// <summary>
         /// Decodes the frame in process with no network, so the profile must have a source at index
         /// 0.
         /// </summary>
@@ -113,12 +124,37 @@
             }
         }
 
+        /// <summary>
+        /// Walks HEEL's bar through its bands, away from the band edges at 10 and 20. An expected
+        /// colour of 0 stands for the tile's own foreground colour, which the bar keeps below
+        /// Value1.
+        /// </summary>
+        [Theory]
+        [InlineData(-5, 0u)]
+        [InlineData(0, 0u)]
+        [InlineData(9, 0u)]
+        [InlineData(11, 0xFFFFFF00u)]
+        [InlineData(19, 0xFFFFFF00u)]
+        [InlineData(21, 0xFFFF0000u)]
+        [InlineData(30, 0xFFFF0000u)]
+        [InlineData(45, 0xFFFF0000u)]
+        public void TheBarColourFollowsTheBandOfItsValue(int value, uint expected)
+        {
+            using (AppOnDevice app = AppWithEveryKind())
+            {
+                ucVarBar bar = (ucVarBar)app.Tile("HEEL");
+                bar.UpdateValue(value, value.ToString());
+                SKColor colour = expected == 0 ? bar.VarForeColor.ToSKColor() : new SKColor(expected);
+                Assert.Equal(colour, bar.BarColor());
+            }
+        }
+
         [Fact]
         public void ASelectTileKeepsItsOptionCountWithinItsOptions()
         {
             foreach (string count in new[] { "12", "x" })
             {
-                using (AppOnDevice app = new AppOnDevice(defaultProfile: KindsProfile.Replace("NumOptions=\"3\"", "NumOptions=\"" + count + "\"")))
+                using (AppOnDevice app = AppWithKindsChanged("NumOptions=\"3\"", "NumOptions=\"" + count + "\""))
                 {
                     ucVar select = app.Tile("MODE");
                     select.UpdateValue(11, "11");
@@ -138,12 +174,37 @@
         {
             // Value1 of x reads as zero, so 5 already lies in the first band and turns yellow, and
             // drawing still succeeds.
-            using (AppOnDevice app = new AppOnDevice(defaultProfile: KindsProfile.Replace("Value1=\"10\"", "Value1=\"x\"")))
+            using (AppOnDevice app = AppWithKindsChanged("Value1=\"10\"", "Value1=\"x\""))
             {
                 ucVarBar bar = (ucVarBar)app.Tile("HEEL");
                 bar.UpdateValue(5, "5");
                 Assert.Equal(new SKColor(255, 255, 0), bar.BarColor());
                 Assert.NotNull(bar.VarPicture.Snapshot);
+            }
+        }
+
+        /// <summary>
+        /// Gives HEEL's bar the range from the profile and checks Interpolate over it: over 0 to 60,
+        /// 15 is a quarter of 300, and over 10 to 30, 20 is half of it. Values outside the range
+        /// clamp to the ends for any length.
+        /// </summary>
+        [Theory]
+        [InlineData("0", "30", 0, 300, 0)]
+        [InlineData("0", "30", 3, 300, 30)]
+        [InlineData("0", "30", 30, 300, 300)]
+        [InlineData("0", "30", 6, 100, 20)]
+        [InlineData("0", "30", 31, 100, 100)]
+        [InlineData("0", "60", 15, 300, 75)]
+        [InlineData("0", "60", 60, 300, 300)]
+        [InlineData("10", "30", 20, 300, 150)]
+        [InlineData("10", "30", 5, 300, 0)]
+        [InlineData("10", "30", 35, 300, 300)]
+        public void TheBarScalesAcrossItsProfileRangeOntoAnyLength(string min, string max, int value, int length, int expected)
+        {
+            using (AppOnDevice app = AppWithKindsChanged("MinValue=\"0\" MaxValue=\"30\"", "MinValue=\"" + min + "\" MaxValue=\"" + max + "\""))
+            {
+                ucVarBar bar = (ucVarBar)app.Tile("HEEL");
+                Assert.Equal(expected, bar.Interpolate(value, length));
             }
         }
 
